The mouse-over text for folding to a river bet shows only the two raw counts, so a player must work out what they mean for bluffing. Also show the pot-relative bet size at which a pure bluff breaks even, keeping the existing counts first.

The tooltip in MouseOverText joins two counters, how many river bets were faced and how many were folded, and stops there. That is the sample, but not the answer someone hovering over a fold-to-bet number usually wants at the table: how large a bluff this opponent's folding pays for. With 30 bets and 9 folds the text is "Rivercnt: 30 RiverFold: 9", and the rest is left to mental arithmetic.

The two counts already contain the answer. A bluff that always loses when it is not folded to risks b pots to win one, so it breaks even when the fold share equals b / (b + 1), which rearranges to folds divided by the hands that continued. For 9 folds in 30 bets that is 9 / 21, and the text becomes "Rivercnt: 30 RiverFold: 9 BluffBE: 0.43 pot". I could print the fold percentage instead, but that only restates the ratio these counts stand behind. Appending to the tooltip leaves the beginning of the text as it is, and the arithmetic fits in a small private static helper that takes both counts.

Two cases need their own handling. With no river bets faced there is nothing to say, so the helper returns an empty string and the tooltip stays "Rivercnt: 0 RiverFold: 0". When every bet was folded, for example 4 of 4, the divisor would be zero; no bet size loses on that sample, so the text says "any size". The raw counts beside it still show how thin such a sample is. Zero folds needs no branch, since it gives 0.00 pot, meaning no bluff pays.

The counters are incremented with Interlocked, so hands may well be processed while the tooltip is read. I take each counter into a local once, so the printed counts and the derived size agree with each other, and I test for continues at or below zero so that an odd interleaving cannot yield a negative size. A test should pin the full text for 30 and 9, for an empty sample, for all folds and for no folds, with the decimal separator in mind because the number follows the current culture.

@@ -30,6 +30,23 @@
                 return;
             }
             Interlocked.Increment(ref _numeratorProcessHand);
+        }
+
+        // Bet size, as a multiple of the pot, at which a bluff that always loses when not folded to
+        // breaks even. Risking b pots to win one needs folds / bets = b / (b + 1), so b is
+        // folds / continues. Example: 9 folds in 30 bets gives 0.43.
+        private static string BreakEvenBluffText(int bets, int folds)
+        {
+            if (bets <= 0)
+            {
+                return string.Empty;
+            }
+            int continues = bets - folds;
+            if (continues <= 0)
+            {
+                return " BluffBE: any size";
+            }
+            return " BluffBE: " + ((decimal)folds / continues).ToString("0.00") + " pot";
         }
 		public override string Header
 		{
@@ -89,8 +106,11 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				// Denominator then numerator, the raw sample behind the ratio.
-				return "Rivercnt: " + _denominatorProcessHand.ToString() + " RiverFold: " + _numeratorProcessHand.ToString();
+				// Denominator then numerator, the raw sample behind the ratio, then the bluff size it
+				// supports. Each counter is read once so the parts agree.
+				int folds = _numeratorProcessHand;
+				int bets = _denominatorProcessHand;
+				return "Rivercnt: " + bets.ToString() + " RiverFold: " + folds.ToString() + BreakEvenBluffText(bets, folds);
 			}
 		}
 
